The picker can show a colour's alpha, but it has no way to show transparency itself. A half-transparent swatch drawn over the dark panel just looks like a darker colour. Provide a tileable grey checkerboard texture that can be drawn behind colours that are not fully opaque.

The class builds every texture the picker needs: two gradients, two marker images and a plain white square. Callers tint the white `blank` square through GUI.color for swatches and borders. The `alpha` strip is only a black-to-white ramp standing in for opacity. Nothing here gives a backdrop that shows a colour with alpha below 1 as see-through. So a partly transparent swatch blends into whatever panel is behind it, and the user cannot tell it from an opaque darker colour. The usual fix is a light-and-dark checkerboard under the colour. That texture belongs with the picker's other textures and should follow the same lazy pattern.

I add a `checker` property built the same way as the gradients. It is created on first read, uses RGBA32 with no mipmaps, is marked HideAndDontSave, and is filled through GetPixels, SetPixels and Apply. It is rebuilt if Unity destroys it. It differs from the other textures in two settings. It uses Repeat wrapping instead of Clamp, so a caller can tile it with texture coordinates rather than stretching it into blurry squares. It uses Point filtering, so the cell edges stay sharp at any scale. I fill it in a loop rather than with a hand-written 256-entry table like `satBriSelector`. The pattern is regular, and a loop cannot drift from the required width times height count.

The texture is 16x16 with 4x4 cells. Pixel index i maps to x = i % 16 and y = i / 16. The cell parity (x/4 + y/4) % 2 picks light grey (0.8) for 0 and mid grey (0.5) for 1. For example, i = 0 gives (0,0) and light. i = 5 gives (5,0), cell sum 1, and dark. i = 68 gives (4,4), cell sum 2, and light again. Both greys are opaque, so whatever is drawn on top blends against a visible pattern. A test should check the texture size, those three sample pixels, the Repeat wrap mode and that a second read returns the same instance.

No existing property changes, so every current caller keeps getting the same textures. The file header lists the textures and says each one uses clamp wrapping. That is no longer true for the checkerboard, so I update it to mention the new texture and its repeat wrapping.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the small textures the colour picker draws: a vertical hue gradient, a
- * horizontal black-to-white strip, two selector marker images and a plain white square. Each
- * property creates its texture on first read and sets clamp wrapping and HideAndDontSave, which
- * keeps it out of the hierarchy and out of saved scenes. It then fills the pixels, uploads them
+ * horizontal black-to-white strip, two selector marker images, a plain white square and a grey
+ * checkerboard. Each property creates its texture on first read and sets clamp wrapping (repeat
+ * for the checkerboard) and HideAndDontSave, which keeps it out of the hierarchy and out of saved
+ * scenes. It then fills the pixels, uploads them
  * with Apply and afterwards returns the cached instance. A texture destroyed elsewhere compares
  * equal to null in Unity, so the next read rebuilds it.
  */
@@ -160,4 +161,33 @@
 				return _blank;
 			}
 		}
+
+		Texture2D _checker;
+		public Texture2D checker
+		{
+			get
+			{
+				if(_checker == null)
+				{
+					// 16x16 of 4x4 light and dark grey cells, drawn behind colours that are not
+					// fully opaque. Repeat wrapping and point filtering let it tile sharply.
+					_checker = new Texture2D(16, 16, TextureFormat.RGBA32, false);
+					_checker.wrapMode = TextureWrapMode.Repeat;
+					_checker.filterMode = FilterMode.Point;
+					_checker.hideFlags = HideFlags.HideAndDontSave;
+					Color[] pix = _checker.GetPixels();
+					Color light = new Color(0.8f, 0.8f, 0.8f, 1);
+					Color dark = new Color(0.5f, 0.5f, 0.5f, 1);
+					for(int i = 0; i < pix.Length; i++)
+					{
+						int x = i % _checker.width;
+						int y = i / _checker.width;
+						pix[i] = ((x / 4 + y / 4) % 2 == 0) ? light : dark;
+					}
+					_checker.SetPixels(pix);
+					_checker.Apply();
+				}
+				return _checker;
+			}
+		}
 	}
